Several wizard tests can pass for the wrong reason. They check that something is refused or left alone, but they would stay green if the Convert or Configure command did nothing at all. They would also stay green if building a configurator threw, rather than its data collection.

Each of these tests should fail unless the cause it names is what stops the work. The refusals must come from collecting the data. The untouched layout and project file must contrast with a case where the same command does change them. No existing check may be lost.

The tests here mostly state negatives: an answer is refused, a skin name is absent from the layout, a reference is absent from the project file. A negative is only worth something if the opposite would show up when the guarded condition is removed. As they stand, nothing demonstrates that, so a command that has quietly stopped working satisfies the same assertions as a wizard that stops correctly. That is a defect in the test logic, and it is what I want to fix.

The clearest case is the conversion without a layout. It deletes the layout page, runs Convert and asserts that MvcApp.csproj does not contain "Kendo.Mvc". Suppose Convert does nothing, for any reason unrelated to the layout. The project file then lacks that text and the test passes, although the layout page has stopped nothing. What is missing is the same command on the same starting project with its layout in place. There the text must be absent before and present after.

The Configure test has the same gap, and twice over. It converts first but never checks that the conversion took effect, so Configure could decline because the project was never converted rather than because the distribution is missing. It then answers "silver" for SkinName and asserts that "silver" is not in the layout. If the key or value were ignored, or if Configure were broken, that assertion would hold just as well. So I want one session where the distribution stays as it was, where the answer does reach the layout, and then the existing session where it does not.

The two exception checks are subtler. Each lambda both constructs a NewProjectConfigurator and calls TryCollectData on it, so an ArgumentException from either step counts. Take the second check, with the list holding only Mvc5: if the constructor rejected that list with an ArgumentException, today's assertion would pass and the Aspx answer would never have been looked at. With construction moved ahead of the assertion, the same exception escapes and fails the test. Only an exception raised while collecting data satisfies the check.

For the Mvc5-only list I also want a successful run with no answers set, just before Aspx is chosen. Without it, collection could be failing on the short list itself. With it, the sequence is an empty set of answers giving true, then Aspx giving ArgumentException, and the only difference is the answer. The Mvc4 case needs no such addition, because the test already collects successfully with the same two versions before any answer is set.

I considered comparing the project file before and after in the conversion test instead of adding a second session. That is weaker: a Convert that does nothing leaves the file identical, which is exactly the situation I want to catch. It is also fragile, because deleting an item may itself alter the project file, and I would be depending on when that gets saved. A contrasting session avoids both problems and uses only the calls the tests already make.

For the Configure test a comparison does earn its place alongside the contrast. The present check only notices the word "silver". If Configure started, rewrote part of the layout and then stopped before applying the skin, that would go unseen. Keeping the converted layout in a variable and requiring the final text to equal it matches the claim that Configure does not start. The original assertion about "silver" stays, since it gives the more readable failure.

The Configure step now runs twice, each time with the silver answer set and cleared in a finally block. Repeating that by hand invites one copy losing its cleanup, so I put it in a small private method that takes the session. The choices are static, so clearing them matters even when the command throws. The contrasting session runs first, before the environment variable is pointed at the newer distribution, so that this test's own change to the installed folders cannot affect it.

The contrasting checks rest on an assumption that the existing assertions already make: a Configure that runs writes the chosen skin name into the layout, and a Convert that runs writes "Kendo.Mvc" into the project file. The comments in the tests say as much, but this still has to be confirmed by running them. If one of them failed, it would mean that the matching negative had been proving nothing, which is worth knowing. Each extra session probably costs some setup time, and I accept that for tests that can tell a refusal from a breakage.

The comment at the top of the file describes how the tests are arranged, so it should also state this rule for whoever adds the next negative case. The test names and every existing assertion's meaning stay as they are; the two exception checks become stricter about where the exception may come from. No product behaviour is involved, only what a green result is allowed to mean.

@@ -2,7 +2,8 @@
  * Checks the data collection of the project wizards without UI. A NewProjectConfigurator is built
  * on the session's package, and its answers come from the static WizardForm.UserChoices. Configure
  * and Convert are run as commands to show when their wizard stops. Choices are cleared in finally,
- * so a failed assertion does not carry them into other tests.
+ * so a failed assertion does not carry them into other tests. Where a test shows that a command was
+ * stopped, it first shows that the same command does its work when nothing stands in its way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,18 @@
                     WizardForm.UserChoices["TargetMVCVersion"] = "Mvc4";
                     // Asking for MVC 4 must throw ArgumentException, because it is not among the
                     // versions offered here.
-                    Assert.Throws<ArgumentException>(() => new NewProjectConfigurator(session.Package, new Version(4, 5), new List<TargetMvcVersion> { TargetMvcVersion.Mvc4, TargetMvcVersion.Mvc5 }).TryCollectData());
+                    // The configurator is built outside the assertion, so that only an exception
+                    // from the data collection counts.
+                    var mvc4Configurator = new NewProjectConfigurator(session.Package, new Version(4, 5), new List<TargetMvcVersion> { TargetMvcVersion.Mvc4, TargetMvcVersion.Mvc5 });
+                    Assert.Throws<ArgumentException>(() => mvc4Configurator.TryCollectData());
                     WizardForm.UserChoices.Clear();
+                    // MVC 5 alone is accepted with no answers, so below it is ASPX that is refused.
+                    Assert.True(new NewProjectConfigurator(session.Package, new Version(4, 5), new List<TargetMvcVersion> { TargetMvcVersion.Mvc5 }).TryCollectData());
                     WizardForm.UserChoices["SelectedViewEngine"] = "Aspx";
                     // With only MVC 5 allowed, ASPX views must throw as well, since only Razor is
                     // offered for it.
-                    Assert.Throws<ArgumentException>(() => new NewProjectConfigurator(session.Package, new Version(4, 5), new List<TargetMvcVersion> { TargetMvcVersion.Mvc5 }).TryCollectData());
+                    var aspxConfigurator = new NewProjectConfigurator(session.Package, new Version(4, 5), new List<TargetMvcVersion> { TargetMvcVersion.Mvc5 });
+                    Assert.Throws<ArgumentException>(() => aspxConfigurator.TryCollectData());
                 }
                 finally
                 {
@@ -57,30 +64,60 @@
         [Fact]
         public void Configure_DoesNotStartWhenTheReferencedDistributionIsNotInstalled()
         {
+            using (var installed = new HostSession())
+            {
+                // While the referenced distribution is installed, the silver answer reaches the layout.
+                installed.Exec(Telerik.KendoUI.Mvc.VSPackage.CommandIds.CommandName.ConvertProject);
+                Assert.DoesNotContain("silver", installed.ReadFile("Views/Shared/_Layout.cshtml"));
+                ConfigureWithSilverSkin(installed);
+                Assert.Contains("silver", installed.ReadFile("Views/Shared/_Layout.cshtml"));
+            }
+
             using (var session = new HostSession())
             {
                 session.Exec(Telerik.KendoUI.Mvc.VSPackage.CommandIds.CommandName.ConvertProject);
+                // The project must really be converted, or Configure could stop for that reason.
+                Assert.Contains("Kendo.Mvc", session.ReadFile("MvcApp.csproj"));
+                var convertedLayout = session.ReadFile("Views/Shared/_Layout.cshtml");
                 // After converting, only the newer distribution is installed, so the version the
                 // project references is missing.
                 Environment.SetEnvironmentVariable(HostSession.InstallFoldersVariable, HostSession.NewerDistribution);
-                WizardForm.UserChoices["SkinName"] = "silver";
-                try
-                {
-                    session.Exec(Telerik.KendoUI.Mvc.VSPackage.CommandIds.CommandName.ConfigureProject);
-                }
-                finally
-                {
-                    WizardForm.UserChoices.Clear();
-                }
+                ConfigureWithSilverSkin(session);
 
                 // The silver answer must not reach the layout, because Configure did not start.
                 Assert.DoesNotContain("silver", session.ReadFile("Views/Shared/_Layout.cshtml"));
+                // Nothing else in the layout may have changed either.
+                Assert.Equal(convertedLayout, session.ReadFile("Views/Shared/_Layout.cshtml"));
+            }
+        }
+
+        /// <summary>
+        /// Runs Configure with the silver skin as the answer, and clears the answer afterwards.
+        /// </summary>
+        private static void ConfigureWithSilverSkin(HostSession session)
+        {
+            WizardForm.UserChoices["SkinName"] = "silver";
+            try
+            {
+                session.Exec(Telerik.KendoUI.Mvc.VSPackage.CommandIds.CommandName.ConfigureProject);
+            }
+            finally
+            {
+                WizardForm.UserChoices.Clear();
             }
         }
 
         [Fact]
         public void Convert_OfAProjectWithoutALayoutIsStoppedByTheLayoutPage()
         {
+            using (var complete = new HostSession())
+            {
+                // With the layout in place, Convert adds the reference to the project file.
+                Assert.DoesNotContain("Kendo.Mvc", complete.ReadFile("MvcApp.csproj"));
+                complete.Exec(Telerik.KendoUI.Mvc.VSPackage.CommandIds.CommandName.ConvertProject);
+                Assert.Contains("Kendo.Mvc", complete.ReadFile("MvcApp.csproj"));
+            }
+
             using (var session = new HostSession())
             {
                 // Deleting the layout removes the page that Convert updates.
